The exchange confirm popup does not hold on to the offer the player was shown. The item is remembered when the popup opens, but the item type is looked up only when confirm is clicked, so a type change in between sends the item under the wrong type. Nothing stops a second confirm click from sending another exchange either. Each popup should stand for one offer: confirm requests the clicked item under the type in force when the popup opened, and only the first answer, confirm or cancel, has any effect.

The popup is a question about one specific exchange, and its buttons answer that question some time after it was asked. Execute stores the clicked item in m_itemData, because the button delegates run after it has returned. The other half of the request gets no such care: ClickRightBtn passes m_model.m_itemType, read at the moment of the click. The comment there says this is whatever SetDiamondWinnerItemTypeCommand stored last, which need not be the type that applied when the popup opened.

Take a player who clicks a reward while the model holds type A. Execute keeps the item and shows the popup. If the model moves to type B before confirm is clicked, the present handler calls RequestExchangeReward with the original item and type B. The player agreed to one thing and the request describes another. With the type read in Execute, the same sequence sends the original item with type A. When the type does not change in between, both versions send the same pair, so the ordinary path is unaffected.

The second gap is in the same handler. ClickRightBtn sends the request and then calls ClickLeftBtn to unload the popup, but it keeps no record of having been answered. If it is invoked twice for one popup, it sends two requests. Whether that can happen in practice depends on how quickly UnLoadPrfab takes the buttons away, which I would still have to check. I don't want an exchange that costs the player something to rest on that timing. The same reasoning covers a cancel followed closely by a confirm: once the player has declined, a late confirm should not go through.

Both gaps have one cause, which is that the state of the popup does not belong to the popup. The item sits on the command, the type sits on the shared model, and the fact of having been answered sits nowhere. So I want all three to live with the popup itself. Anonymous delegates created in Execute do this directly: they capture the item, the type and an answered flag as locals, and each popup that opens gets its own set.

The obvious smaller step is a second field next to m_itemData for the type, plus a boolean field. I prefer the locals for two reasons. Fields tie the state to the command instance, so they are right only as long as one instance never serves two popups; MainContext binds the reward click event to this command, and I would rather not have correctness hang on how instances are handed out for that binding. Also, a field has to be reset at the right moment, while a captured local starts fresh each time Execute runs. With everything captured, m_itemData has no remaining purpose and can go.

Ordering inside the confirm delegate deserves some thought. Today, if RequestExchangeReward throws, the close call is never reached, so the popup stays open and its buttons still work. I want to keep that, so the flag is set after the request call returns and before the popup is closed. Setting it first would leave a popup that ignores both buttons after a failed call. Clicks should reach the delegates one after another, so a second click finds the flag already set. The flag says only that the call was made; a failure reported later in the response is a separate matter and does not reopen the question.

Cancel needs the flag as well, for two reasons. It has to block a later confirm, and a repeated cancel would otherwise walk up from the clicked button and unload the same popup root again. Closing still climbs two parents from the button and unloads that object, so the dependency on the prefab layout is unchanged. Since both delegates now share that step and neither is simply the left click any more, the method is better named after closing the popup. It is private, so the new name touches nothing outside the class.

The comments have to move with the behaviour. The header says the item is kept in a field and that confirm uses the model's current item type, and both statements become false. The remark that the response comes back through DiamondWinnerNetMsgProxy is still useful, so it should stay beside the request call.

A test should pin down the pairing first: open with type A, switch the model to type B, invoke confirm, and expect one request carrying the clicked item and type A. Next, invoking confirm twice should give one request, and cancel followed by confirm should give none. A last case worth having is two popups opened in turn for different items, where answering the first leaves the second still able to send its own item and type.

@@ -1,9 +1,10 @@
 /*
  * Handles a click on an exchangeable reward by opening a confirm popup. The popup text is built
  * from the item's description, its cost, the token name from the main model, and a plural suffix.
- * The item is kept in a field because the popup buttons call back later, after Execute has
- * returned. Confirm sends the exchange request using the model's current item type and then closes
- * the popup the same way Cancel does.
+ * Each popup stands for one offer: the item and the item type are both taken when it opens, and the
+ * buttons use those values when they call back later, after Execute has returned. Confirm sends the
+ * exchange request for that offer and then closes the popup the same way Cancel does. Only the
+ * first answer counts; a further click on either button of the same popup does nothing.
  */
 using strange.extensions.command.impl;
 using strange.extensions.context.api;
@@ -30,8 +31,6 @@
         set;
     }
 
-    private ExchangeData m_itemData;
-
     public override void Execute()
     {
         // Any payload that is not an ExchangeData becomes null and ends the command without
@@ -43,8 +42,9 @@
             return;
         }
 
-        // The button delegates below run after Execute, so they read the item from this field.
-        m_itemData = itemData;
+        // SetDiamondWinnerItemTypeCommand can store another type while the popup is open, so the
+        // type is read here, together with the item that was clicked.
+        var itemType = m_model.m_itemType;
 
         // 弹二次确认框
         ObdaVel.UI.CommonPopUp.PopParam popParam = new ObdaVel.UI.CommonPopUp.PopParam();
@@ -62,21 +62,37 @@
         popParam.leftBtnText = Language.Instance.getStringWithKey("CommonPopView.ButtonToCancle");
         popParam.rightBtnText = Language.Instance.getStringWithKey("CommonPopView.ButtonToConfirm");
 
-        popParam.leftDelegate = ClickLeftBtn;
-        popParam.RightDelegate = ClickRightBtn;
+        // Belongs to this popup alone and is shared by its two buttons.
+        bool isAnswered = false;
+
+        popParam.leftDelegate = delegate(GameObject go)
+        {
+            if (isAnswered)
+            {
+                return;
+            }
+
+            isAnswered = true;
+            ClosePopUp(go);
+        };
+        popParam.RightDelegate = delegate(GameObject go)
+        {
+            if (isAnswered)
+            {
+                return;
+            }
+
+            // The response comes back through DiamondWinnerNetMsgProxy. The flag is set after the
+            // call, so a call that throws leaves the popup open and its buttons working.
+            ObdaVel.Pattern.Singleton<DiamondWinnerHttpService>.Instance.RequestExchangeReward(itemData, itemType);
+
+            isAnswered = true;
+            ClosePopUp(go);
+        };
         ObdaVel.UI.CommonPopUp.CommonPopHelper.Instance.ShowCommonPopUp(popParam);
     }
 
-    private void ClickRightBtn(GameObject go)
-    {
-        // m_model.m_itemType is whatever SetDiamondWinnerItemTypeCommand stored last. The response
-        // comes back through DiamondWinnerNetMsgProxy.
-        ObdaVel.Pattern.Singleton<DiamondWinnerHttpService>.Instance.RequestExchangeReward(m_itemData, m_model.m_itemType);
-
-        ClickLeftBtn(go);
-    }
-
-    private void ClickLeftBtn(GameObject go)
+    private void ClosePopUp(GameObject go)
     {
         // This walks two levels up from the clicked button to reach the popup root, then unloads
         // that root. It relies on the popup prefab's layout.
